The star shop fails silently in two ways. A relic whose rarity entry matches none of the expected values is dropped from every pool and never offered. A slot whose rarity pool runs dry simply shows as sold out. Neither leaves a trace in the console, so a mistyped rarity or a thin pool looks like random bad luck. The shop should report both cases.

SortByRarity filters the unlocked relic IDs and then switches on the third text entry of each relic. The strings "2", "0.5", "0.25" and "0.1" put it into the common, uncommon, rare or epic pool. Any other string matches no case and the relic goes nowhere. The comment above the switch admits this, but at runtime nothing shows it. GetRelics then draws each slot from the pool its shuffled rarity asks for. When that pool is empty, the pick is -1 and the slot's rarity is quietly set to -1. Later code treats that as sold out. From the player's seat and from the console, a missing relic, a typo in a rarity entry and a genuinely exhausted pool all look the same.

I want two things. First, a warning whenever a relic's rarity entry matches no pool, naming the relic ID and the exact entry. A data mistake like that is worth a warning rather than plain info. Second, an info-level line in GetRelics when a slot is left empty, naming the slot index and the rarity it wanted. An empty slot is a normal outcome early in a save when few relics are unlocked, so it should not be louder than Debug.Log. A single summary line at the end of SortByRarity, giving the number of unlocked relics and the size of each pool, ties the two together and explains the empty slots. I place it there rather than in GetRelics because SortByRarity is where the counts are final. Adding a default branch to the existing switch is cleaner than checking the pools' sizes afterwards, because only the switch knows which entry failed. To print the entry, I pull the lookup into a local variable so the text is read once.

Nothing about shop behaviour changes. The same relics land in the same pools, the same slots end up at -1, and the rarity array still feeds the outline colours and prices as before. The empty-slot log reads relicRarities[i] before it is overwritten, so it shows 0, 1 or 2 rather than -1. After the epic fallback it shows 2, because that branch already set the slot to rare. If the third text entry were ever null, the concatenation prints it as empty and the switch still falls to default, as it does today. The pools are fields that are never cleared, and the summary reports whatever they hold after sorting. Since the shop probably opens only once per room, that equals the fresh counts. Only warnings and info are used. A test that fails on unhandled error logs is not tripped, even in the case that buys an empty slot.

For example, a relic 42 whose entry reads "1" is silently ignored today. With the change, it is still ignored, but the console shows a warning that relic 42 has rarity entry '1', which matches no shop pool. If the shuffle gives, say, slot 8 a rare rarity while rareRelics is empty, today the slot just turns sold out. Now it also logs that shop slot 8 wanted rarity 2 but that pool is empty.

A test could pin this down. It would feed a relic with an unknown rarity entry and expect the warning. It could also leave one pool empty and expect the slot message alongside the unchanged sold-out description.

@@ -717,7 +717,10 @@
             // A slot left without a relic is marked -1, which prices it out and marks it empty for
             // the other methods.
             if (relics[i] < 0)
+            {
+                Debug.Log("LockerRoom: shop slot " + i + " wanted rarity " + relicRarities[i] + " but that pool is empty, so it is shown as sold out.");
                 relicRarities[i] = -1;
+            }
         }
 
         for (int i = 0; i < 13; i++)
@@ -754,8 +757,10 @@
                 continue;
 
             // The pool is chosen by the third text entry of the relic compared as a string; a
-            // relic whose entry matches none of the four cases joins no pool.
-            switch (GameManager.instance.GetRelicTexts(relicId)[2])
+            // relic whose entry matches none of the four cases joins no pool, and a warning names
+            // the relic and its entry so a mistyped rarity does not just vanish from the shop.
+            string rarityEntry = GameManager.instance.GetRelicTexts(relicId)[2];
+            switch (rarityEntry)
             {
                 case "2":
                     commonRelics.Add(relicId);
@@ -769,8 +774,15 @@
                 case "0.1":
                     epicRelics.Add(relicId);
                     break;
-            }
-        }
+                default:
+                    Debug.LogWarning("LockerRoom: relic " + relicId + " has rarity entry '" + rarityEntry + "', which matches no shop pool, so it is never offered.");
+                    break;
+            }
+        }
+
+        // One line per sort showing how many relics each pool holds, which explains sold-out
+        // slots when a pool runs short.
+        Debug.Log("LockerRoom: " + unlockedRelics.Length + " unlocked relics sorted into " + commonRelics.Count + " common, " + uncommonRelics.Count + " uncommon, " + rareRelics.Count + " rare and " + epicRelics.Count + " epic.");
     }
 
     /// <summary>
